The confirmation shown before a ma hóa asks the same fixed question every time. It doesn't say which hero is being advanced, what its ma hóa level is, which extra hero was picked or how many souls that hero must supply. A player can accept with the wrong pick, or with none. The question should state all of this, and say so when no extra hero is chosen. Accepting should work as it does today.

mahoaHero opens a confirmation with one constant sentence, "Bạn có đồng ý ma hóa tướng.", and on acceptance sends the current hero id together with heroIdChoose. The two values that decide what happens never reach the player at the moment of agreeing. With hero A at ma hóa level 2 and hero B picked, the question is the same as with hero C at level 0 and nothing picked.

Most of what the question needs is already to hand. The current hero carries its name and starOver, and numberHeroChoose is the requirement that the picker callback passes to slot 2. What is missing is the picked hero's name, because the callback keeps only hero.id. I could look the name up from the id when the question is built, but the picker is opened through showYourSelfSoul, so the pick is probably a hero the player may hold only as souls, and a lookup among owned heroes could come back empty. Remembering the name in the callback, right beside the id, avoids that and keeps the two in step.

The text goes into a small helper next to mahoaHero, along with the remembered name, since nothing else reads it. For a current hero named A with starOver 2, a pick named B and numberHeroChoose 15, the player sees today's fixed sentence now; afterwards it reads "Bạn có đồng ý ma hóa tướng A (cấp ma hóa hiện tại 2)." followed by "Tướng chỉ định: B, cần 15 tàn hồn." on a second line. With heroIdChoose at -1, the second line becomes "Bạn chưa chọn tướng chỉ định." instead.

The helper branches on heroIdChoose rather than on whether the name is empty, because the id is what gets sent. If the id goes back to -1 while an old name is still remembered, that name is never shown. I deliberately don't refuse the request when nothing is picked: the call goes out with -1 today, and whether that is acceptable is probably the server's decision. The question only makes the situation plain. The buttons and the arguments sent on acceptance stay as they are, which matters because a test of hero actions calls mahoaHero directly on the scene.

A test should pin down both forms of the question: one after a pick, checking the current hero's name and level plus the picked name and soul count, and one with no pick, checking the notice. It should also confirm that acceptance still sends the same two ids. Two things still have to be checked outside this code: that the models handed over by the soul picker have their name filled in, and that the popup's label has room for a second line.

@@ -101,6 +101,8 @@
             HeroModel hero = (HeroModel)data;
             Debug.Log("NUMBER: " + numberHeroChoose); 
             heroIdChoose = hero.id;
+            // Kept with the id so the ma hóa confirmation can name the picked hero.
+            heroNameChoose = hero.name;
             // Slot 2 checks the picked hero's souls against numberHeroChoose from the last
             // requirements reply.
             slotHeros[2].initData(hero.id, numberHeroChoose);
@@ -328,9 +330,34 @@
     }
 
 
+    /// <summary>
+    /// Name of the hero last picked as the extra hero; only meaningful while heroIdChoose is not -1.
+    /// </summary>
+    string heroNameChoose = "";
+
+    /// <summary>
+    /// Builds the ma hóa question: the current hero with its ma hóa level, then the chosen extra
+    /// hero with the souls it must supply, or a notice when none is chosen.
+    /// </summary>
+    string getMahoaConfirm()
+    {
+        HeroModel hero = UserModel.getInstance().getCurrentHero();
+        string s = "Bạn có đồng ý ma hóa tướng " + hero.name + " (cấp ma hóa hiện tại " + hero.starOver + ").";
+        // Checks the id, not the name, because the id is what the request sends.
+        if (heroIdChoose == -1)
+        {
+            s += "\nBạn chưa chọn tướng chỉ định.";
+        }
+        else
+        {
+            s += "\nTướng chỉ định: " + heroNameChoose + ", cần " + numberHeroChoose + " tàn hồn.";
+        }
+        return s;
+    }
+
     public void mahoaHero()
     {
-        PopupConfirm.showYourSelf("Bạn có đồng ý ma hóa tướng.", "Đồng ý", "Hủy", (object choose) => {
+        PopupConfirm.showYourSelf(getMahoaConfirm(), "Đồng ý", "Hủy", (object choose) => {
             // Sends the current hero id with heroIdChoose once the player accepts.
             GGHttpRequest.Http.mahoaHero(UserModel.User.currentHeroId, heroIdChoose);
         });
